A Decibel value can be labelled as SPL, A, B or C weighted, but the class offers no way to learn how those weightings differ at a given frequency. Callers should be able to ask for the correction in dB that turns an SPL level at some frequency into the chosen weighting. SPL itself needs none. Unusable frequencies and units that are not one of these four should be rejected.

Today the weighting in Decibel is only a label. The unitBase field decides which weighting a value is expressed in, and the UnitBase property hands that base back, but nothing around either says what the weighting does to a level. If I have 70 dB SPL in a 100 Hz band and want dB(A), constructing a Decibel with the A base and 70 just relabels the number: it is still 70, while the true A-weighted level is about 50.9.

I want a public static GetWeightingCorrection that takes the weighting base and a frequency in Hz, and returns the dB to add to an SPL level. Static suits it better than an instance method, because the question is about the weighting and not about a particular value; callers already pick bases through members such as DecibelSplBase.Instance, so they have the argument at hand. Testing the base type with "is" also matches how SoundPressureUnitExtensions and UnitsConverter tell the four bases apart. I considered a new unit base for another weighting, but that needs an identifier character which may end up in saved files, and it would not answer this question anyway.

The three curves share a second-order roll-off at 20.6 Hz and another at 12194 Hz, which together are the C curve. B multiplies in one further term at 158.5 Hz, and A two terms at 107.7 and 737.9 Hz. The closing offsets of 0.06, 0.17 and 2.00 dB bring each curve to about zero at 1 kHz. So I compute the common part once and let each weighting add its own factor. The two shared corners become named constants; the others are used in one branch each and stay there.

For 100 Hz the common part is about 0.9592, so C gives about -0.30 dB. With the extra A factor of about 0.0914 the product is about 0.0877, and A gives about -19.1 dB, which takes the 70 dB example to 50.9. SPL returns exactly 0 at any accepted frequency. At 0 Hz the weighted curves return negative infinity. I keep that on purpose: a spectrum often has a bin at 0 Hz, and a level of negative infinity is zero energy, which is what the curves mean there. Negative, NaN and infinite frequencies throw ArgumentOutOfRangeException, even for SPL, and a base that is none of the four throws ArgumentException instead of quietly passing as unweighted.

Constructors, the base property and clone keep their behaviour, so existing callers are unaffected. It still has to be checked whether some other part of the program carries its own weighting table that should later use this one. Tests should pin A, B and C near zero at 1 kHz, A near -19.1 and C near -0.3 at 100 Hz, zero for SPL, negative infinity at 0 Hz for A, and both exceptions.

@@ -11,6 +11,12 @@
 		/// This field decides which decibel weighting the value is expressed in.
 		/// </summary>
 		private readonly UnitBase unitBase;
+
+		/// <summary>
+		/// Corner frequencies in Hz shared by the A, B and C weighting curves.
+		/// </summary>
+		private const double LowCorner = 20.6;
+		private const double HighCorner = 12194.0;
 
 		public Decibel(UnitBase unitBase, double value) : base(value)
 		{
@@ -46,6 +52,35 @@
 		protected override UnitBase UnitBase => unitBase;
 
 		protected override object clone() => new Decibel(this);
+
+		/// <summary>
+		/// Returns the correction in dB to add to an SPL level at the given frequency
+		/// to express it in the given weighting. At 0 Hz the A, B and C corrections
+		/// are negative infinity.
+		/// </summary>
+		/// <param name="weighting"> The SPL, A, B or C decibel base.</param>
+		/// <param name="frequency"> The frequency in Hz, zero or higher.</param>
+		public static double GetWeightingCorrection(UnitBase weighting, double frequency)
+		{
+			if (double.IsNaN(frequency) || double.IsInfinity(frequency) || frequency < 0)
+				throw new ArgumentOutOfRangeException(nameof(frequency));
+
+			if (weighting is DecibelSplBase)
+				return 0;
+
+			double f2 = frequency * frequency;
+			double gain = f2 / (f2 + LowCorner * LowCorner)
+				* (HighCorner * HighCorner) / (f2 + HighCorner * HighCorner);
+
+			if (weighting is DecibelABase)
+				return 20 * Math.Log10(gain * f2 / Math.Sqrt((f2 + 107.7 * 107.7) * (f2 + 737.9 * 737.9))) + 2.00;
+			if (weighting is DecibelBBase)
+				return 20 * Math.Log10(gain * frequency / Math.Sqrt(f2 + 158.5 * 158.5)) + 0.17;
+			if (weighting is DecibelCBase)
+				return 20 * Math.Log10(gain) + 0.06;
+
+			throw new ArgumentException("Unit is not a decibel weighting.", nameof(weighting));
+		}
 
 		/// <summary>
 		/// Each nested base is a singleton exposed through Instance. The private constructor stops
